Missions keep sending the player back to places they have just been. Every clear-area, save-people, route and item mission picks its location with a fresh random roll that ignores earlier picks, so the same area can come up twice in a row while others in the scene go unused for a long time. I want each kind of mission to work through its available locations in random order before reusing them, and not to repeat the previous mission's location while another is free. Scenes with a single location must keep working, and mission data must keep its present layout.

Every mission type here except the item box one chooses its location the same way: it rolls a number and takes whatever that index holds. ClearAreaMission calls UnityEngine.Random.Range over m_ClearAreas.Length, SavePeopleMission does the same over m_SavePeopleAreas.Length, and FollowWayPointsMission rolls over m_WaypointsPositions.Count. The item missions go through GetWaypoints and GetWaypoint, which also draw at random from the pools they are given. None of these places records what was picked before.

That missing memory is the whole cause. With three clear areas, Random.Range(0, 3) returns 0, 1 or 2 with equal chance each time, so one clear-area mission in three lands exactly where the previous one did. A run such as 1, 1, 0, 1 is ordinary, and area 2 can stay unseen for a whole session. The scene's author has placed those areas to be used, so the effect is that the level feels smaller than it is.

The lightest remedy would be to remember the last index and roll again on a match. That stops immediate repeats but nothing else: with three areas the game could still bounce between 0 and 1 forever. It also does not extend to item missions, which take several positions at once and so have no single last index. I want both properties, full coverage and no back-to-back repeat, from one mechanism.

A deck of locations gives me that. It starts with every location of one kind, each draw takes a random one out, and it fills up again only when it is empty. I make it generic as LocationDeck<T>, because the four kinds hold different things: a GameObject for a clear area, an area with its spawn point for save-people, a list of points for a route, and single Transforms for items.

The interesting moment is the refill. If the deck simply took everything back, the last location of one round could be the first of the next, which is the very repeat I am trying to remove. So Refill leaves out whatever the previous draw dealt, and those locations come back at the refill after. With areas A, B and C, a first round might be C, A, B. The fourth draw refills with A and C only, so B cannot follow itself. B is skipped for that short round and is included again next time, since by then it is no longer the latest one dealt.

Item missions need several distinct positions in one go, so the deck can also run dry in the middle of a draw. Refill therefore receives the list of what the current draw has taken so far and excludes that too. Take twelve positions and five per mission. The first two missions use ten, the third takes the remaining two, then refills with the twelve minus those two minus the five of the second mission. That leaves five, from which it takes three, so it has five different positions and shares none with the mission before.

Small pools need a fallback. With four positions and three per mission, the second mission takes the one leftover, and excluding both that and the previous three leaves nothing. In that case Refill ignores the previous draw and offers everything this draw has not yet taken. Overlap between neighbouring missions then happens only where it is unavoidable, and fresh positions are always used up first. The same path covers a scene with one location: the first draw takes it, the second draw's refill finds nothing new and puts it back, and the player gets it again as happens today.

The loop in Draw has to terminate, so I cap the requested number at the size of the full set. Below that cap there is always at least one location that the current draw has not taken, so a refill never comes back empty. Asking for more than exists yields every location once. An empty set is still a scene-setup mistake: DrawOne then indexes an empty array and fails, just as indexing m_ClearAreas with no areas in it fails now. I do not want to hide that.

Save-people areas currently live in two arrays, m_SavePeopleAreas and m_SavePeopleSpawn, tied together by a shared index. A deck deals objects and not indices, so I pair the two in a small SavePeopleSite and deal that. The mission then reads its SavePersonSelection and its spawn point from the same site, and there is no index left to keep in step. The m_extraObjects layout stays as its comment describes it, with the prefab at 0, the spawn point at 1 and the material at 2.

For items, the box missions draw from the easy and medium positions combined, so those two go into one deck, and the hard positions get their own for special items. Keeping easy and medium as separate decks would force a decision about how many to take from each, which changes the balance for no reason. Draw returns an array of Transform, so m_extraObjects receives the same kind of array as before, and the special item keeps its one-element array. The draw order is itself random, so I see no need to shuffle afterwards.

GetWaypoint and GetWaypoints are no longer needed by these missions. They may well have callers elsewhere, so I leave both exactly as they are. Changing them to remember picks would be wrong in any case, because they take their pools as arguments and have no fixed set to keep track of.

The decks are instance fields built by the same initialise methods that gather the locations now, so a newly loaded scene starts with full decks and nothing from the old scene lingers. The areas are still hidden during gathering. Routes keep their points in child order, because FollowWayPointsMission takes the first m_nObjectivesToComplete of them in sequence; only the choice of route changes. A route that is too short for the objective count is as much a problem as before, and I leave that rule alone but keep it in the comment.

One consequence is worth stating. A location counts as used when the mission is prepared, not when it is started. The banner can call ResetMissions, which probably drops a mission the player was already told about. I think moving on to another place is the better behaviour there, and giving a location back would need the pending mission to remember which deck it came from.

Tests should pin the properties and not particular picks, since the draws are random. With three areas, three draws must be three different ones and the fourth must differ from the third. With twelve positions and five per draw, each draw must have five distinct entries and share none with the one before. With four positions and three per draw, entries must still be distinct and the second draw must include the one left over. A single location must come back every time.

@@ -5,7 +5,8 @@
  * while no mission is current or pending. The zone supplies MissionData, CreateMission adds the
  * matching Mission component to this object and fills in its targets, and the result waits in the
  * static NextMission. StartNextMission then calls SetUp on it and clears it. Statics hold the
- * current mission and zone so that other classes can reach them.
+ * current mission and zone so that other classes can reach them. Locations are dealt from one deck
+ * per kind of mission, so that the missions work through the whole scene before reusing a place.
  */
 using System;
 using UnityEngine.Events;
@@ -25,6 +26,77 @@
 }
 
 /// <summary>
+/// One save-people area together with the person spawn point that belongs to it.
+/// </summary>
+public class SavePeopleSite {
+    public GameObject area;
+    public Transform spawnPoint;
+}
+
+/// <summary>
+/// Deals out the locations of one kind of mission in random order. A dealt location stays out until
+/// the deck is empty and gets refilled. The refill leaves out what the previous draw dealt, so two
+/// draws in a row share a location only when there are too few to avoid it.
+/// </summary>
+public class LocationDeck<T> {
+    readonly List<T> m_all;
+    readonly List<T> m_remaining;
+
+    // what the latest finished draw dealt
+    List<T> m_previous = new List<T>();
+
+    public LocationDeck(IEnumerable<T> locations) {
+        m_all = new List<T>(locations);
+        m_remaining = new List<T>(m_all);
+    }
+
+    /// <summary>
+    /// Deals a single location. The deck must hold at least one.
+    /// </summary>
+    public T DrawOne() {
+        return Draw(1)[0];
+    }
+
+    /// <summary>
+    /// Deals the given number of different locations, or all of them if there are fewer.
+    /// </summary>
+    public T[] Draw(int number) {
+        List<T> drawn = new List<T>();
+        int nCount = Math.Min(number, m_all.Count);
+
+        while (drawn.Count < nCount) {
+            // The deck can run out in the middle of a draw, so this is checked for every location.
+            if (m_remaining.Count == 0)
+                Refill(drawn);
+
+            int nIndex = UnityEngine.Random.Range(0, m_remaining.Count);
+            drawn.Add(m_remaining[nIndex]);
+            m_remaining.RemoveAt(nIndex);
+        }
+
+        m_previous = drawn;
+        return drawn.ToArray();
+    }
+
+    void Refill(List<T> drawn) {
+        // Locations left out here come back with the next refill.
+        foreach (T location in m_all) {
+            if (!drawn.Contains(location) && !m_previous.Contains(location))
+                m_remaining.Add(location);
+        }
+
+        if (m_remaining.Count > 0)
+            return;
+
+        // Too few locations to avoid the previous draw; only repeats within this one are ruled out.
+        foreach (T location in m_all) {
+            if (!drawn.Contains(location))
+                m_remaining.Add(location);
+        }
+    }
+}
+
+/// <summary>
 /// Controls the missions.
 /// Handles the next mission to prepare and 
 /// Grabs prefabs needed to instantiate to the custom mission generation.
@@ -65,23 +137,24 @@
 
 	static NextMission m_nextMission;
 
-	GameObject[] m_ClearAreas;
-
-	GameObject[] m_SavePeopleAreas;
-	Transform[] m_SavePeopleSpawn;
+    /// <summary>
+    /// The scene's mission areas. They are filled once in Awake and remember what was dealt for as
+    /// long as the scene lives.
+    /// </summary>
+    LocationDeck<GameObject> m_ClearAreaDeck;
+    LocationDeck<SavePeopleSite> m_SavePeopleDeck;
 
     /// <summary>
     /// One list per child of the Routes object, each holding that route's points in child order.
     /// </summary>
-    List<List<Transform>> m_WaypointsPositions = new List<List<Transform>>();
-
-    /// <summary>
-    /// Item spawn points from the Easy, Medium and Hard children of PackagesPositions; the item
-    /// missions draw their targets from these pools.
-    /// </summary>
-    List<Transform> m_positionsEasy;
-    List<Transform> m_positionsMedium;
-    List<Transform> m_positionsHard;
+    LocationDeck<List<Transform>> m_RouteDeck;
+
+    /// <summary>
+    /// Item spawn points from the children of PackagesPositions: Easy and Medium together for the
+    /// item boxes, Hard for the special items.
+    /// </summary>
+    LocationDeck<Transform> m_ItemBoxDeck;
+    LocationDeck<Transform> m_SpecialItemDeck;
 
     public static ZoneMissions m_ZoneMissions;
 
@@ -222,17 +295,15 @@
 
 
     Mission ClearAreaMission(ref MissionData currentData, ref Transform SpawnArea) {
-		// Random.Range with int bounds excludes the upper bound, so every index of the array can
-		// be picked. The area stays inactive until Mission.SetUp activates it.
-		int nArea = UnityEngine.Random.Range(0, m_ClearAreas.Length); 
-		SpawnArea = m_ClearAreas[nArea].transform;
+		// The area stays inactive until Mission.SetUp activates it.
+		SpawnArea = m_ClearAreaDeck.DrawOne().transform;
         currentData.m_MissionMarkersPrefab = m_prefabClearAreaMarker;
 		return gameObject.AddComponent<ClearArea>();
 	}
 
     Mission SavePeopleMission(ref MissionData currentData, ref Transform SpawnArea) {
-        int nArea = UnityEngine.Random.Range(0, m_SavePeopleAreas.Length);
-        SpawnArea = m_SavePeopleAreas[nArea].transform;
+        SavePeopleSite site = m_SavePeopleDeck.DrawOne();
+        SpawnArea = site.area.transform;
         currentData.m_MissionMarkersPrefab = m_prefabSavePeopleMarker;
 
         GameObject personType = m_prefabPersonAdult;
@@ -240,7 +311,7 @@
 
         // Each save-people area needs a SavePersonSelection component. MALE keeps the adult prefab
         // and no material.
-        PERSONSELECTION currentPerson = m_SavePeopleAreas[nArea].GetComponent<SavePersonSelection>().personSpawn;
+        PERSONSELECTION currentPerson = site.area.GetComponent<SavePersonSelection>().personSpawn;
 
         switch (currentPerson) {
             case PERSONSELECTION.CHILD:
@@ -256,7 +327,7 @@
         // spawn point, and index 2 a random female material or null.
         currentData.m_extraObjects = new object[3];
         currentData.m_extraObjects[0] = personType;
-        currentData.m_extraObjects[1] = m_SavePeopleSpawn[nArea].transform;
+        currentData.m_extraObjects[1] = site.spawnPoint;
         currentData.m_extraObjects[2] = mat;
 
         return gameObject.AddComponent<SavePeople>();
@@ -271,10 +342,10 @@
        
         List<Transform> waypointList = new List<Transform>();
         
-        // One route is picked at random and its first m_nObjectivesToComplete points are used in
-        // order, so the route needs at least that many children. A medium route mission, for
-        // example, takes points 0 to 9.
-        List<Transform> routeList = m_WaypointsPositions[UnityEngine.Random.Range(0, m_WaypointsPositions.Count)];
+        // One route is dealt and its first m_nObjectivesToComplete points are used in order, so
+        // every route needs at least that many children. A medium route mission, for example,
+        // takes points 0 to 9.
+        List<Transform> routeList = m_RouteDeck.DrawOne();
 
         for (int i = 0; i < currentData.m_nObjectivesToComplete; i++) {
             waypointList.Add(routeList[i]);
@@ -288,9 +359,9 @@
 
     Mission FindItemsMission(ref MissionData currentData, ref Transform SpawnArea) {
         CollectObjects co = gameObject.AddComponent<CollectObjects>();        
-        // Item boxes come from the easy and medium pools combined, and GetWaypoints cuts that pool
-        // down to the objective count.
-        Transform[] wayPoints = GetWaypoints(currentData.m_nObjectivesToComplete, m_positionsEasy, m_positionsMedium);
+        // One position per objective, all different, from the easy and medium positions combined.
+        // Positions that the previous item box mission used are avoided while others are free.
+        Transform[] wayPoints = m_ItemBoxDeck.Draw(currentData.m_nObjectivesToComplete);
 
         currentData.m_extraObject = CollectibleType.Supplybox;
         currentData.m_extraObjects = wayPoints;
@@ -312,8 +383,8 @@
             m_ZoneMissions.nCurrentItem = 0;
 
         currentData.m_extraObjects = new Transform[1];
-        // The special item gets a single position, drawn from the hard pool.
-        currentData.m_extraObjects[0] = GetWaypoint(m_positionsHard);
+        // The special item gets a single position, dealt from the hard positions.
+        currentData.m_extraObjects[0] = m_SpecialItemDeck.DrawOne();
 
         co.collectiblePrefab = m_prefabCollectible;
         currentData.m_MissionMarkersPrefab = m_prefabFindItemMarker;
@@ -325,39 +396,48 @@
         // packages positions
         GameObject parent = GameObject.Find("PackagesPositions");
 
-        m_positionsEasy = new List<Transform>();
-        m_positionsMedium = new List<Transform>();
-        m_positionsHard = new List<Transform>();
-
-        foreach (Transform child in parent.transform.Find("Easy")) {
-            m_positionsEasy.Add(child);
-        }
-
-        foreach (Transform child in parent.transform.Find("Medium")) {
-            m_positionsMedium.Add(child);
-        }
-
-        foreach (Transform child in parent.transform.Find("Hard")) {
-            m_positionsHard.Add(child);
-        }
+        // Item boxes use the easy and medium positions alike, so those two share one deck.
+        List<Transform> boxPositions = GetChildren(parent.transform.Find("Easy"));
+        boxPositions.AddRange(GetChildren(parent.transform.Find("Medium")));
+
+        m_ItemBoxDeck = new LocationDeck<Transform>(boxPositions);
+        m_SpecialItemDeck = new LocationDeck<Transform>(GetChildren(parent.transform.Find("Hard")));
+    }
+
+    /// <summary>
+    /// Lists the direct children of a transform in child order.
+    /// </summary>
+    static List<Transform> GetChildren(Transform parent) {
+        List<Transform> children = new List<Transform>();
+
+        foreach (Transform child in parent) {
+            children.Add(child);
+        }
+
+        return children;
     }
 
     void InitialiseSpawnPoints() {
         // FindGameObjectsWithTag returns only active objects, so the areas are collected here and
         // then hidden until a mission activates one.
-        m_ClearAreas = GameObject.FindGameObjectsWithTag("SpawnArea");
-        for (int i = 0; i < m_ClearAreas.Length; i++) {
-            m_ClearAreas[i].SetActive(false);
-        }
-
-        m_SavePeopleAreas = GameObject.FindGameObjectsWithTag("SavePeopleArea");
-        m_SavePeopleSpawn = new Transform[m_SavePeopleAreas.Length];
-        for (int i = 0; i < m_SavePeopleAreas.Length; i++) {
-            m_SavePeopleAreas[i].SetActive(false);
-            // Each save-people area's first child is its person spawn point. Both arrays share the
-            // same index, which SavePeopleMission relies on.
-            m_SavePeopleSpawn[i] = m_SavePeopleAreas[i].transform.GetChild(0).transform;
-        }
+        GameObject[] clearAreas = GameObject.FindGameObjectsWithTag("SpawnArea");
+        for (int i = 0; i < clearAreas.Length; i++) {
+            clearAreas[i].SetActive(false);
+        }
+        m_ClearAreaDeck = new LocationDeck<GameObject>(clearAreas);
+
+        GameObject[] savePeopleAreas = GameObject.FindGameObjectsWithTag("SavePeopleArea");
+        List<SavePeopleSite> sites = new List<SavePeopleSite>();
+        for (int i = 0; i < savePeopleAreas.Length; i++) {
+            savePeopleAreas[i].SetActive(false);
+
+            // Each save-people area's first child is its person spawn point.
+            SavePeopleSite site = new SavePeopleSite();
+            site.area = savePeopleAreas[i];
+            site.spawnPoint = savePeopleAreas[i].transform.GetChild(0);
+            sites.Add(site);
+        }
+        m_SavePeopleDeck = new LocationDeck<SavePeopleSite>(sites);
     }
 
     void InitialiseWayPointList() {
@@ -365,17 +445,15 @@
 
         GameObject parent = GameObject.Find("Routes");
 
-        // Each child of Routes is one route. The new list is added before being filled, so list
-        // index i matches child index i.
-        for (int i = 0; i < parent.transform.childCount; i++) {
-
-            Transform Route = parent.transform.GetChild(i);
-            m_WaypointsPositions.Add(new List<Transform>());
-
-            for (int j = 0; j < Route.childCount; j++) {
-                m_WaypointsPositions[i].Add(Route.GetChild(j).transform);
-            }
-        }
+        // Each child of Routes is one route, and the children of a route are its points. The
+        // points keep their child order, since the player follows them in sequence.
+        List<List<Transform>> routes = new List<List<Transform>>();
+
+        foreach (Transform route in parent.transform) {
+            routes.Add(GetChildren(route));
+        }
+
+        m_RouteDeck = new LocationDeck<List<Transform>>(routes);
     }
 
     void InitialiseMissions() {
